Anyone who needs every account of a fiscal year, every batch of a year or every posting of a batch has to write the loop by hand. The three account collections share the same GetFirst and GetNext shape but are unrelated types, so that loop is repeated for each kind, and it is easy to read GetNext twice or to fetch the count on every iteration. These collections should work directly in foreach and LINQ, including all accounts of a year in one pass. All existing members must keep working exactly as they do today.

The declarations here expose the server's collections in two raw forms. The account collections offer GetFirst and GetNext, and the batch collection offers m_Count with an int indexer. Neither form is an IEnumerable, so a caller cannot write foreach over it or pass it to LINQ, and each full pass is a loop written by hand.

The comments already describe the traps in such loops. The one on the debtor collection says that GetFirst and GetNext are properties and that each read is a server call, so a second read in one expression makes an extra call. If the server advances on each GetNext, which the name strongly suggests, a condition that tests GetNext and a body that reads it again skip every other account. The comment on m_Count describes the cheaper mistake, which is one server call per iteration.

The second cause is typing. The comment above m_Sachkonten says that the three collections are distinct types and that a routine for one cannot take another unless it is overloaded or goes through a shared abstraction. Nothing in the declarations around that comment provides such an abstraction, so a caller that wants all accounts of a year writes the same loop three times.

I want the walks to be plain managed code on top of the existing members. Extension methods on the IRw interfaces fit best, because they apply to a reference typed as the IRw interface, as the coclass interface or as the class. RwFibuWJ inherits IRwFibuWJ and RwFibuWJClass implements both, so one extension on IRwFibuWJ serves every way a caller can hold a year. The other collections probably follow the same pattern.

The obvious alternative is a common base interface for the three account collections, or GetEnumerator declared on each of them. I reject both because these interfaces describe a COM server. A new member or base interface there would claim something that the server does not offer, and a cast to the invented base would probably fail in QueryInterface at run time. Extension methods add nothing to the COM contract, and the existing members keep their signatures.

For the accounts I use one private iterator, Durchlaufen, that takes two delegates. It calls the first delegate once, yields while the result is not null, and calls the second delegate once after each yielded account. The three AlleKonten overloads only supply konten.GetFirst and konten.GetNext as lambdas. The null test therefore stands in one place, and the three kinds cannot drift apart.

Take a debtor collection with accounts "10000", "10001" and "10002". Today the caller gets them by storing GetFirst, looping until null and storing GetNext at the end of each round. With AlleKonten, foreach yields the same three accounts in that order, with one read of GetFirst and three reads of GetNext, the last of which returns null. If GetFirst returns null straight away, the sequence is empty and GetNext is never read.

AlleKonten on IRwFibuWJ chains the three collections: first m_Sachkonten, then m_Debitorkonten, then m_Kreditorkonten, which is the order in which the year declares them. Each property is read once per pass, and only when the walk reaches it. A caller that stops inside the first collection never asks the server for the other two. The result does not say which collection an account came from, so a caller that needs the kind walks the single collection instead.

The batches need a different treatment because of the index base. The comment on the indexer says that the server decides whether the first element is 0 or 1, and I cannot settle that from the declarations. A guessed default would either miss one element or ask for one that does not exist, so AlleStapel and AlleBuchungen take ersterIndex as a required argument. The caller states what is true for the server, and the arithmetic happens in one place.

With m_Count at 3 and ersterIndex at 1, AlleStapel asks for the indices 1, 2 and 3; with ersterIndex at 0 it asks for 0, 1 and 2. Both passes read m_Count once, whereas a loop with x.m_Count in its condition reads it four times for the same three batches. AlleBuchungen does the same with AnzahlBuchungen and the batch's own indexer.

Deferred execution has consequences that belong in the documentation. Calling any of these methods makes no server call; the calls happen as the sequence is read, and enumerating it twice walks the server twice. The count is fixed at the start of a pass, so a batch that appears during the pass is not seen, and one that disappears can make the indexer fail. Any COM exception passes through to the caller unchanged.

The account walk also relies on state that is probably kept in the server. If GetNext continues from a position held by the collection object, two overlapping passes over one collection disturb each other. I document that on the debtor collection and on the class instead of copying everything into a list, because a list would force the full read even on a caller that stops early. Whoever needs overlapping passes can call ToList first. That the end of the list arrives as null still has to be checked against the real server.

Some comments need to follow. The header says that the declarations should be regenerated from the typelib, and the walks would not come out of that step, so it should say that this class has to be carried over. The stubs declare their own RwFibuKonto in the same namespace, so code built against them does not get these methods until they receive the same class. The remarks on m_Count, on the indexer and on the shared abstraction should point to the new methods.

A test can use small fakes that implement the interfaces and count reads. It should pin down that an empty collection yields nothing, that three accounts cost one GetFirst and three GetNext, and that the year yields its collections in the stated order. For the indexed walks it should check the requested indices for both bases and a single read of the count. It should also confirm that nothing is read before enumeration starts.

@@ -7,9 +7,13 @@
 // vtable slots are not known: default members carry DISPID_VALUE (0), the other members no DispId.
 // These declarations make the call forms compile; like the rest of the partial decompile they do not
 // make 001 a faithful interop of the COM server (regenerate it from the typelib before using it there).
+// The one exception is the static class AfibuAufzaehlung, whose parts stand next to the interfaces they
+// serve: it is plain managed code that walks the collections through the members declared here and adds
+// nothing to the COM contract. A regenerated interop does not contain it, so it has to be carried over.
 namespace afibu
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -113,7 +117,9 @@
 		/// <summary>
 		/// The three account collections come back as three distinct types with identical GetFirst,
 		/// GetNext and string-indexer shapes. A routine written for one kind cannot take another
-		/// unless it is overloaded or goes through a shared abstraction.
+		/// unless it is overloaded or goes through a shared abstraction. For a full walk,
+		/// AfibuAufzaehlung.AlleKonten is that abstraction: it accepts each of the three
+		/// collections, and also the year itself.
 		/// </summary>
 		RwSachkonten m_Sachkonten
 		{
@@ -189,12 +195,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Managed walks over the server's collections, for use in foreach and LINQ. All of them are
+	/// deferred: calling a method makes no server call, reading the sequence does, and reading it a
+	/// second time walks the server again. COM exceptions reach the caller unchanged.
+	/// </summary>
+	public static partial class AfibuAufzaehlung
+	{
+		/// <summary>
+		/// All accounts of the year: first m_Sachkonten, then m_Debitorkonten, then
+		/// m_Kreditorkonten. Each collection is fetched only when the walk reaches it, so a caller
+		/// that stops early does not ask the server for the remaining ones.
+		/// </summary>
+		public static IEnumerable<RwFibuKonto> AlleKonten(this IRwFibuWJ wj)
+		{
+			foreach (RwFibuKonto konto in wj.m_Sachkonten.AlleKonten())
+			{
+				yield return konto;
+			}
+			foreach (RwFibuKonto konto in wj.m_Debitorkonten.AlleKonten())
+			{
+				yield return konto;
+			}
+			foreach (RwFibuKonto konto in wj.m_Kreditorkonten.AlleKonten())
+			{
+				yield return konto;
+			}
+		}
+
+		/// <summary>
+		/// The walk shared by the three account collections. It reads GetFirst once and GetNext
+		/// once after each account, and it ends at the first null. The position probably lives in
+		/// the server's collection object, so two walks over one collection must not overlap.
+		/// </summary>
+		private static IEnumerable<RwFibuKonto> Durchlaufen(
+			Func<RwFibuKonto> erstes,
+			Func<RwFibuKonto> naechstes)
+		{
+			RwFibuKonto konto = erstes();
+			while (konto != null)
+			{
+				yield return konto;
+				konto = naechstes();
+			}
+		}
+	}
+
 	public partial interface IRwBuchungsstapelWJ
 	{
 		/// <summary>
 		/// The count is an int fetched from the server on every access. A loop written as i &lt;
 		/// x.m_Count makes one server call per iteration, which reading it once into a local
-		/// avoids.
+		/// avoids. AfibuAufzaehlung.AlleStapel reads it once per walk.
 		/// </summary>
 		int m_Count
 		{
@@ -204,7 +256,8 @@
 
 		/// <summary>
 		/// The index is passed as a 32-bit int. Whether the first element is 0 or 1 is decided by
-		/// the server; nothing here sets it.
+		/// the server; nothing here sets it. AfibuAufzaehlung.AlleStapel therefore takes the first
+		/// index from its caller.
 		/// </summary>
 		[DispId(0)]
 		RwBuchungsstapel this[int index]
@@ -235,6 +288,28 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
+		}
+	}
+
+	public static partial class AfibuAufzaehlung
+	{
+		/// <summary>
+		/// All batches of the year in index order. m_Count is read once when the walk starts, so
+		/// batches that appear later are not seen, and one that disappears meanwhile can make the
+		/// indexer fail.
+		/// </summary>
+		/// <param name="stapelWJ">The batch collection of one year.</param>
+		/// <param name="ersterIndex">
+		/// The index of the first batch, 0 or 1 depending on the server. There is no default,
+		/// because a wrong guess would miss one batch and ask for another that does not exist.
+		/// </param>
+		public static IEnumerable<RwBuchungsstapel> AlleStapel(this IRwBuchungsstapelWJ stapelWJ, int ersterIndex)
+		{
+			int anzahl = stapelWJ.m_Count;
+			for (int i = 0; i < anzahl; i++)
+			{
+				yield return stapelWJ[ersterIndex + i];
+			}
 		}
 	}
 
@@ -376,6 +451,27 @@
 		}
 	}
 
+	public static partial class AfibuAufzaehlung
+	{
+		/// <summary>
+		/// All postings of one batch in index order. AnzahlBuchungen is read once when the walk
+		/// starts; after that each posting costs one call to the batch's indexer.
+		/// </summary>
+		/// <param name="stapel">The batch whose postings are read.</param>
+		/// <param name="ersterIndex">
+		/// The index of the first posting, 0 or 1 depending on the server. It need not be the same
+		/// as the first index of the batch collection, so it is asked for separately.
+		/// </param>
+		public static IEnumerable<RwBuchung> AlleBuchungen(this IRwBuchungsstapel stapel, int ersterIndex)
+		{
+			int anzahl = stapel.AnzahlBuchungen;
+			for (int i = 0; i < anzahl; i++)
+			{
+				yield return stapel[ersterIndex + i];
+			}
+		}
+	}
+
 	public partial interface IRwBuchung
 	{
 		/// <summary>
@@ -690,7 +786,9 @@
 	{
 		/// <summary>
 		/// GetFirst and GetNext are properties, not methods, so each read is a server call. A
-		/// debugger watch or a second read in one expression makes an extra call.
+		/// debugger watch or a second read in one expression makes an extra call. During a walk
+		/// with AfibuAufzaehlung.AlleKonten, do not read either of them on the same collection,
+		/// because that probably moves the position the walk continues from.
 		/// </summary>
 		RwFibuKonto GetFirst
 		{
@@ -751,6 +849,18 @@
 		}
 	}
 
+	public static partial class AfibuAufzaehlung
+	{
+		/// <summary>
+		/// All debtor accounts in the order in which the server hands them out. Each enumeration
+		/// starts again at GetFirst.
+		/// </summary>
+		public static IEnumerable<RwFibuKonto> AlleKonten(this IRwDebitorkonten konten)
+		{
+			return Durchlaufen(() => konten.GetFirst, () => konten.GetNext);
+		}
+	}
+
 	public partial interface IRwKreditorkonten
 	{
 		/// <summary>
@@ -807,6 +917,18 @@
 		}
 	}
 
+	public static partial class AfibuAufzaehlung
+	{
+		/// <summary>
+		/// All creditor accounts in the order in which the server hands them out. Each enumeration
+		/// starts again at GetFirst.
+		/// </summary>
+		public static IEnumerable<RwFibuKonto> AlleKonten(this IRwKreditorkonten konten)
+		{
+			return Durchlaufen(() => konten.GetFirst, () => konten.GetNext);
+		}
+	}
+
 	public partial interface IRwSachkonten
 	{
 		/// <summary>
@@ -860,6 +982,18 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
+		}
+	}
+
+	public static partial class AfibuAufzaehlung
+	{
+		/// <summary>
+		/// All accounts of m_Sachkonten in the order in which the server hands them out. Each
+		/// enumeration starts again at GetFirst.
+		/// </summary>
+		public static IEnumerable<RwFibuKonto> AlleKonten(this IRwSachkonten konten)
+		{
+			return Durchlaufen(() => konten.GetFirst, () => konten.GetNext);
 		}
 	}
 
